Bumper hits can stack. Each bumper contact adds a large impulse to the ball. If the ball touches the same bumper again within a few physics steps, or bounces straight into the other one, it gets kicked again at full strength and can fly off much too fast. The ball already records a bumper counter when it is kicked, but nothing uses it. Bumpers should wait briefly before they can kick the same ball again.

When `OnCollisionEnter2D` sees `bumper_l` or `bumper_r`, it calls `AddForce` with `60000f` times a direction vector in `ForceMode2D.Impulse` and then sets `bumper_cnt = 40`. Nothing ever reads `bumper_cnt` or counts it down. `Update` is empty and `Start` only sets the counter to 0. So every bumper contact gives the full impulse, however recently the last one happened. A ball that jitters against a bumper, or leaves and re-enters contact in the next step, gets the impulse twice. Since the bumpers push up and sideways toward each other's side of the board, a ball can also ping-pong between them and gain speed on each hit.

The counter is clearly meant to be a cooldown, and 40 is already the value used after a kick. I will give it that meaning instead of adding a new field or a time-based check. The counter should count down in physics steps, not rendered frames, because the contacts it guards are physics events. So I put the decrement in a new `FixedUpdate` and leave `Update` and its comment alone. Counting in `Update` would tie the cooldown to frame rate: a fast display would end it sooner and a slow one would stretch it. I will not compare timestamps either. That would add state the script does not need when an integer is already there.

The bumper checks get a `bumper_cnt <= 0` condition. While the cooldown runs, a bumper contact behaves like any other unlisted object. It still plays `BALLHIT1` with the speed-based power, because that call comes before the bumper checks and stays as it is. It just gives no impulse and does not restart the counter. Only a kick that actually fires sets `bumper_cnt` back to 40. One counter covers both bumpers, so a ball thrown from `bumper_l` into `bumper_r` within the window is not kicked again. That is deliberate, since chaining the two is the main way speed builds up. The decrement stops at 0, so the counter never goes negative. The other collision branches, the bag and treasure handling, and the triggers do not touch `bumper_cnt` and behave as before.

Example one: a ball hits `bumper_l`, loses contact, and touches it again on the next physics step. Today it gets two impulses of 60000·(-1, 1.2), about twice the intended kick. With the cooldown, the first contact fires and sets the counter to 40. After one `FixedUpdate` it is 39, so the second contact only plays the hit sound. Example two: the ball rests against `bumper_r` for 40 physics steps and then hits it again. The counter has counted down from 40 to 0, so the second hit fires normally.

A test should check three things. A second bumper contact within 40 physics steps leaves the velocity unchanged, apart from whatever the physics response does. A contact after the counter reaches 0 applies the impulse again. A cooldown started by one bumper also blocks the other.

@@ -43,6 +43,16 @@
     private void Update()
     {
     }
+
+    // Counts the bumper cooldown down once per physics step. While it is above 0, bumper
+    // contacts play their sound but give no impulse.
+    private void FixedUpdate()
+    {
+        if (bumper_cnt > 0)
+        {
+            bumper_cnt--;
+        }
+    }
     private void OnCollisionEnter2D(Collision2D collision)
     {
         float relative_vel = collision.relativeVelocity.magnitude;
@@ -159,14 +169,17 @@
                 int num = collision.gameObject.GetComponent<moving_obj_script>().num;
                 start1.get_glass_ball(num,"pf_ball_blue");
         }
-        if (collision.gameObject.name == "bumper_l")
+        // Both bumpers share one cooldown: after a kick, neither kicks this ball again until
+        // FixedUpdate has counted bumper_cnt down from 40 to 0, so repeated or chained contacts
+        // cannot stack impulses.
+        if (collision.gameObject.name == "bumper_l" && bumper_cnt <= 0)
         {
             // An impulse of 60000 along (-1, 1.2) pushes up and to the left; the Vector3 converts
             // to Vector2 with z dropped. bumper_r mirrors it to the right.
             this.GetComponent<Rigidbody2D>().AddForce(60000f*(new Vector3(-1, 1.2f, 0f)),ForceMode2D.Impulse);
             bumper_cnt = 40;
         }
-        if (collision.gameObject.name == "bumper_r")
+        else if (collision.gameObject.name == "bumper_r" && bumper_cnt <= 0)
         {
             this.GetComponent<Rigidbody2D>().AddForce(60000f * (new Vector3(1, 1.2f, 0f)),ForceMode2D.Impulse);
             bumper_cnt = 40;
